The contact search only finds a contact when the whole typed text appears unbroken in a single field. Typing a first name and a company ("ann acme"), or a surname before a first name ("smith ann"), finds nothing, even when the contact clearly fits. This applies to both the deleted-only and the all-contacts search.

Treat the search text as separate words. A contact should show when every word appears, ignoring case, in any of the searchable fields. Text made only of spaces should behave like an empty search. Everything else about the filter should stay as it is.

In ApplyFilter, the "deleted+" and "all+" branches each cut the search text out of Filter with Substring. They then test it as one string against FullName, Organization (null counted as empty), ContactNumbersText, ContactEmailAddressesText and ContactHomePagesText, using Contains with StringComparison.OrdinalIgnoreCase. A contact is accepted only if the whole subfilter is a substring of one of those fields. The two branches repeat the same five-line condition word for word. The only difference is that the deleted branch first requires Recovered.

That single-substring rule causes the gap. Take a contact with FullName "Ann Smith" and Organization "Acme". "all+ann smith" finds it today, because "ann smith" is inside "Ann Smith". "all+smith ann" finds nothing, because no field contains that exact sequence. "all+ann acme" also finds nothing, because "ann" and "acme" live in different fields and the whole phrase is tested against each field alone. Users naturally type a few words to narrow a list, and an extra word currently makes the search fail unless the whole phrase appears in one field.

I want to split the subfilter on spaces and tabs, with StringSplitOptions.RemoveEmptyEntries. A contact is accepted when each word matches at least one of the five fields, and different words may match different fields. With that rule, "all+smith ann" and "all+ann acme" both accept the Ann Smith contact. "all+ann zeta" still rejects it, because "zeta" matches no field.

The duplicated condition should become one private static helper, MatchesSearchText, that takes the contact and the search text. Both branches then call it. Leaving two copies and putting a word loop into each would double the chance of the branches drifting apart. The helper needs nothing from the instance, so it can be static. It calls Contains with the same StringComparison overload the file already uses, so it adds no new dependency. The outer structure of both branches stays as it is. The deleted branch still rejects contacts without Recovered before searching, and each branch still sets e.Accepted to true or false explicitly.

Empty input needs care. A bare "deleted+" currently gives an empty subfilter that every Contains call matches, so it acts like "deleted". After the split, an empty subfilter produces no words, the loop never runs, and the helper returns true, so "deleted+" still acts like "deleted" and "all+" like "all". Whitespace-only text changes. "all+   " used to look for three literal spaces and would usually hide nearly everything. Now it yields no words and shows every contact, which is what a user who only typed spaces expects. This is the one deliberate behaviour change besides the multi-word matching itself.

The multi-word rule is also broader for some inputs that already contain spaces. Searching "555 1234" used to require that exact sequence. It now accepts any contact whose fields contain both "555" and "1234" somewhere. Every contact the old rule accepted is still accepted: if the whole phrase appears in one field, every word in it appears in that field too. So the change only widens results, never narrows them, for input that is not just spaces.

The comments have to follow. The doc comment on the filter field should say that the text search requires every space-separated word to match. The note in the deleted branch should say that a bare "deleted+" yields no search words, rather than an empty subfilter that every Contains call matches. The comment in the all+ branch about running "the same field match" should now point at the shared helper. The field list and the null-organization rule belong in the helper's own doc comment. OnFilterChanged and the Filter setter do not need to change, because they only refresh the view and react to the prefix.

A test should pin down several cases with a Recovered contact named "Ann Smith" at "Acme". Each of "all+smith ann", "all+ANN acme" and "deleted+acme ann" should accept it. "all+ann zeta" should reject it. "all+   " and "deleted+" should accept it. A non-recovered contact with the same data should be rejected by "deleted+ann" and accepted by "all+ann".

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// A null or empty value and "all" accept every contact. "deleted" accepts only contacts
-        /// with Recovered set. "deleted+text" and "all+text" add a text search, and any other value
-        /// leaves Accepted as it is.
+        /// with Recovered set. "deleted+text" and "all+text" add a text search in which every
+        /// space-separated word must match, and any other value leaves Accepted as it is.
         /// </summary>
         private string filter;
 
@@ -100,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text on spaces and tabs and accepts the contact only when every word
+        /// appears, case-insensitively, in the name, organization, numbers, email addresses or home
+        /// pages. Words may match different fields, and a null organization counts as empty. Search
+        /// text without any words accepts every contact.
+        /// </summary>
+        private static bool MatchesSearchText(Contact contactObject, string searchText)
+        {
+            string[] words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!(contactObject.FullName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || (contactObject.Organization ?? string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || contactObject.ContactNumbersText.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || contactObject.ContactEmailAddressesText.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || contactObject.ContactHomePagesText.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ApplyFilter(object sender, FilterEventArgs e)
         {
             // The cast relies on every item being a Contact, which holds while the source is an
@@ -127,18 +150,12 @@
             else if (Filter.StartsWith("deleted+"))
             {
                 // For "deleted+ann", IndexOf returns 0, and 0 + 8 gives Substring(8) = "ann". A
-                // bare "deleted+" yields an empty subfilter that every Contains call matches, so
-                // it behaves like "deleted".
+                // bare "deleted+" yields no search words, so it behaves like "deleted".
                 string subfilter = Filter.Substring(Filter.IndexOf("deleted+")+8);
                 if (contactObject.Recovered)
                 {
-                    // This is a case-insensitive substring match on name, organization, numbers,
-                    // email addresses and home pages, and a null organization counts as empty.
-                    if (contactObject.FullName.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                        || (contactObject.Organization ?? string.Empty).Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                        || contactObject.ContactNumbersText.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                        || contactObject.ContactEmailAddressesText.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                        || contactObject.ContactHomePagesText.Contains(subfilter, StringComparison.OrdinalIgnoreCase))
+                    // Every word of the subfilter must match one of the searchable fields.
+                    if (MatchesSearchText(contactObject, subfilter))
                     {
                         e.Accepted = true;
                     }
@@ -154,14 +171,10 @@
             }
             else if (Filter.StartsWith("all+"))
             {
-                // For "all+ann", Substring(4) gives "ann", and the same field match runs without
+                // For "all+ann", Substring(4) gives "ann", and the same word match runs without
                 // requiring Recovered.
                 string subfilter = Filter.Substring(Filter.IndexOf("all+") + 4);
-                if (contactObject.FullName.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                    || (contactObject.Organization ?? string.Empty).Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                    || contactObject.ContactNumbersText.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                    || contactObject.ContactEmailAddressesText.Contains(subfilter, StringComparison.OrdinalIgnoreCase)
-                    || contactObject.ContactHomePagesText.Contains(subfilter, StringComparison.OrdinalIgnoreCase))
+                if (MatchesSearchText(contactObject, subfilter))
                 {
                     e.Accepted = true;
                 }
